On Oracle, asking for the list of tables gives back an array of the right length whose entries are all null, and asking for the constraints of a table always ends in an exception. Both lookups are useless to a migration that has to act on what is already in the database.

The table listing should return the actual table names. The constraint listing should return the names of every constraint on the given table in the current schema, foreign keys ahead of the rest so they can be dropped in that order. The set of tables covered should stay as it is.

GetTables runs its select against all_tables and keeps only the row count. It allocates a string array of that length and returns it without copying a single name across. The caller sees something that looks like a result, with a plausible Length, and then trips over null as soon as it uses an entry.

GetAllConstraints is worse off. It formats the result of StrTableName straight into the where clause with no quotes around it, runs the query, throws the rows away, and then raises NotImplementedException. Even the query is doubtful: a bare word after the equals sign is read by Oracle as a column reference, so for most table names the server probably rejects the statement before the exception is reached. Either way, no caller can get a list of names.

Take a database where all_tables shows ORDERS, CUSTOMERS and ITEMS. Today GetTables returns three nulls. With the names copied it returns those three strings, in whatever order the server delivers them, because I leave the select text alone and add no ordering. For GetAllConstraints("orders"), today's condition comes out as table_name = orders if StrTableName returns the name bare, followed by an exception at best. Under the new lines the bound value is ORDERS, and a table with a primary key PK_ORDERS and a foreign key FK_ORDERS_CUSTOMER gives FK_ORDERS_CUSTOMER first and PK_ORDERS second.

For the constraint query I want the table name as a bound string value, not as text pasted into the SQL. That makes it a comparison with a literal value, which is what the dictionary needs, and an apostrophe in the name needs no escaping. StrTableName is meant for names inside statements, so it is the wrong tool for a value. Oracle stores unquoted identifiers in upper case, so the value has to be raised to upper case, and I use the invariant form so that the machine's culture cannot change letters such as i. This assumes that tables are created with unquoted names; if StrTableName turns out to add quotes, the case handling has to be looked at again.

The choice of view matters as well. all_constraints covers every schema the session may look into, so a table called ORDERS in a neighbouring schema would mix its constraint names into the answer. A migration that then tries to drop them on its own table would fail on names that do not exist there. user_constraints is limited to tables the current user owns, which fits a list that is meant to be acted on. The present method never returns anything, so narrowing the view takes no working result away from anyone.

For GetTables I am tempted to make the same switch, but I keep all_tables. Its row count is the one thing callers do get right now, and moving to user_tables would change it silently. The consequence is that the list includes accessible tables from other schemas, and one name can appear twice when two schemas share it. The header comment should say so, because that only becomes noticeable once the names are really there.

Ordering the constraints is worth the extra clause. The likely use of this list is to drop the constraints one after another, and Oracle refuses to drop a primary or unique key while a foreign key still refers to it. A table that refers to itself, such as a tree with a parent column, has both on the same table. Putting constraint type R first lets a plain loop succeed, and sorting by name after that makes the result repeatable. It does not help with foreign keys that other tables hold against this one; those belong to the other table and do not appear here.

Not null conditions are check constraints in Oracle, usually with generated names, and they will be in the list. I leave them in, since the method promises all constraints and filtering them would be a guess about the caller. I still have to check what the base class does with the list, in case it expects something narrower.

Both methods end with the same step, turning a one-column query into a string array, so that goes into a small private helper taking an IQuery. The generic List call gives typed strings and CopyTo fills the array. An empty result gives an empty array, which is the right answer for an unknown table. GetTables goes through Session instead of ExecuteQuery for this, and it is worth checking that ExecuteQuery adds nothing there that would be missed. MigrationRunner creates the class with no arguments, and that stays valid.

A test against a real Oracle schema should check that no entry from GetTables is null and that a freshly created table is among them. For constraints it should use a self-referencing table, pass its name in lower case, and expect the foreign key before the primary key. A second case should pass a table that does not exist and expect an empty array. The method is protected, so the test needs a subclass or a public operation that goes through it.

@@ -1,13 +1,15 @@
 /*
  * Supplies Oracle syntax for the base query builder. Types map to NUMBER, VARCHAR2, NVARCHAR2,
- * CLOB and DATE, and a changed column is redefined in full through MODIFY. Column and index
- * lookups read the user_ dictionary views, which cover only the current schema, while table
- * listing reads all_tables. Foreign keys accept a delete rule only. MigrationRunner creates this
- * class for DbProvider.Oracle.
+ * CLOB and DATE, and a changed column is redefined in full through MODIFY. Column, index and
+ * constraint lookups read the user_ dictionary views, which cover only the current schema, while
+ * table listing reads all_tables and so also names the tables of other schemas that the session
+ * can access. Foreign keys accept a delete rule only. MigrationRunner creates this class for
+ * DbProvider.Oracle.
  */
 using NHibernate;
 using NHibernate.Dialect;
 using GarvaZo.Db;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GarvaZo.Internals.Db
@@ -115,17 +117,25 @@
 
         public override string[] GetTables()
         {
-            string sql = string.Format("SELECT table_name FROM all_tables");
-            var tableData = ExecuteQuery(sql);
-            string[] tables = new string[tableData.Count];
-            return tables;
+            // all_tables spans schemas, so a name appears once for each schema that has such a
+            // table.
+            return ReadNames(Session.CreateSQLQuery("SELECT table_name FROM all_tables"));
         }
 
         protected override string[] GetAllConstraints(string table)
         {
-            string sql = string.Format("SELECT constraint_name FROM all_constraints WHERE table_name = {0}", StrTableName(table));
-            ExecuteQuery(sql);
-            throw new System.NotImplementedException("the info should be saved in the list");
+            // user_constraints keeps out the constraints of a table with the same name in another
+            // schema. Foreign keys (type R) come first, because Oracle refuses to drop a primary
+            // or unique key while a foreign key still refers to it, as in a table that refers to
+            // itself.
+            string sql = "SELECT constraint_name FROM user_constraints"
+                + " WHERE table_name = :tableName"
+                + " ORDER BY CASE constraint_type WHEN 'R' THEN 0 ELSE 1 END, constraint_name";
+
+            // The name is compared as a value here, so it is bound in upper case, the form in
+            // which Oracle stores unquoted names.
+            return ReadNames(Session.CreateSQLQuery(sql)
+                .SetString("tableName", table.ToUpperInvariant()));
         }
 
         public override bool IndexExists(string indexName, string tableName)
@@ -167,5 +177,15 @@
                 return new SqlFunction("SYSDATE");
             }
         }
+
+        // Runs a dictionary query that selects a single name column and returns the names in the
+        // order the query gives them. No rows give an empty array.
+        private static string[] ReadNames(IQuery query)
+        {
+            IList<string> names = query.List<string>();
+            string[] result = new string[names.Count];
+            names.CopyTo(result, 0);
+            return result;
+        }
     }
 }
